The warning screen only reaches a consistent state if its cues play out undisturbed. Jumping to the end with Activate(true) shows earlier box positions for several updates, and ending early can leave the sound muted or the clock off while leftover cues keep firing.

Activating should land in the finished layout at once, with every due cue applied, including cues that fall due together in normal play. Ending should restore clock and sound exactly once, touch the sound only if this screen muted it, and stop everything still pending. An ended screen should ignore activation.

The sequence is a list of timed cues, and AdvanceCues looks at the head of that list once per update. If the head is due it fires, the pointer moves on, and the method returns. That is fine while time passes at a normal pace and cues are spaced apart. It breaks down when the screen is joined in the middle through Activate(true), or left in the middle through EndSequence(true), and both are public entry points.

Activate(true) places the sky band, bottom rule and background in their final positions and then sets ElapsedTime to 10, past every cue time. The cues still waiting are therefore all due, but only one fires per update. Some of the earlier cues move the boxes back to an intermediate position, and the final layout only returns when Divider2OnFill gets its turn.

Take a fresh screen whose list contains CondsOn. Activate puts the sky band at Y 379 with height 111. The first update fires CondsOff. A later one fires CondsOn, which moves the band to Y 403 with height 277, and that is what gets drawn until Divider2OnFill returns it to 379 and 111. In a list with ClockOffFill the background likewise shrinks from height 377 at Y 0 to height 184 at Y 111 before it grows back.

Activate also disagrees with Divider2OnFill, although it is meant to produce the same picture. It never makes the background visible and never hides the top rule; the cue does both. So the two copies of the final layout have already drifted apart, and I want a single ApplyFinalLayout that both of them use, with the same calls and numbers the cue has now.

The central fix is to let AdvanceCues loop for as long as the head is due. Activate sets the time to 10 first, calls AdvanceCues, and only then applies the final layout. In the example above, CondsOff, CondsOn and the rest run inside one call, nothing is drawn between them, and the band stands at 379 with height 111 when Activate returns. Applying the layout again afterwards looks redundant, but the boxes are static, so another instance may have moved them since this one played its cues.

I considered having Activate simply discard the waiting cues and set the end state by hand. That means repeating the side effects too: muting the sound, stopping the previous scene, setting scrolling, telling the music to sync, switching the clock on. It would be a third description of the same state, and it would drift just as the layout did. Replaying the cues in order keeps each effect in one place.

The loop has a small consequence in ordinary play. Two cues with the same time currently fire on consecutive updates, and now they fire on the same one, in list order. A long frame that spans several cue times also catches up immediately instead of over the next few updates. The strict comparison stays, so the cue at 0.0 still needs ElapsedTime to be above zero. The comment on BuildCues promises consecutive updates, so it has to change.

Ending early has a different fault. FinishSequence always writes soundWasEnabled to BannerScene, but that field is only given a value by Divider2OnFill. It is static, so before any instance has reached that cue it holds false, and afterwards it holds whatever the last instance captured. Suppose the sound is on and the first warning is ended before the cue: FinishSequence calls SetSoundEnabled(false), and the sound goes off although this screen never muted it.

It does not heal by itself. If updates continue, Divider2OnFill eventually fires, reads the flag that is now false, saves that, and FinishSequence writes false again. I make the field a nullable member of the instance. In the same example it is still null when the sequence ends, so the sound flag is left alone and stays true. Once the cue has run, the captured value is written back as it is today.

The continued updates are themselves part of the problem. FinishSequence runs on every update once IsFinished is true, and AdvanceCues keeps firing whatever remains. An ended screen that is still being updated therefore keeps pushing its clock layout and sound value onto shared state, possibly over something the next scene has set. I want one restoration, so a restored flag makes the second call return, and nextCue is set to null so nothing is left to fire.

Stopping the leftover cues exposes a dependency. ClockOffFill and ClockOff disable the clock, and only ClockOn enables it; FinishSequence restores the clock layout but not its enabled state. Today a late ClockOn may repair that by accident if updates go on. With the list cut off, FinishSequence has to do it, so it enables the clock whenever cues are still waiting. That relies on every list having nothing later than ClockOn in time, and I write this rule into the BuildCues comment.

A flag recording each clock switch would be the alternative, but it must be kept in step at every place that touches the clock, for the sake of one question asked at the end. The waiting list already answers it. If a sequence ends before the clock was ever switched off, enabling it is what ClockOn would have done anyway, so the result matches a sequence that played through.

There are some effects on callers. A screen ended before StartWarnScroll keeps IsScrolling false, where it could later turn true. A screen ended before Divider2OnFill also never stops the previous scene's sound or drops that scene; whoever ends it early is probably replacing the screen anyway, but that still has to be checked at the call sites. Activate must ignore an ended screen as well, because the single restoration has already happened and nothing would hide the boxes again.

A test should activate a fresh screen and check, before any update, that the bottom rule is at 377, that scrolling is on and that the clock is enabled. Another should turn the sound on, end a new screen straight away, run several updates, and find the sound still on. A third should end one after ClockOff but before ClockOn and expect an enabled clock in its normal layout. The last should change the sound flag after ending, update once more, and see that change survive.

@@ -43,9 +43,10 @@
     private static SpriteFont font;
     private static float spacing;
     /// <summary>
-    /// Captured by the Divider2OnFill cue and written back by FinishSequence.
-    /// </summary>
-    private static bool soundWasEnabled;
+    /// Captured by the Divider2OnFill cue and written back by FinishSequence; null while this
+    /// instance has not muted the sound, so that there is nothing to write back.
+    /// </summary>
+    private bool? soundWasEnabled;
 
     /// <summary>
     /// Display lines from SplitLines; empty strings are blank spacer lines.
@@ -57,7 +58,10 @@
     /// </summary>
     private LinkedList<TimedCue> cues;
     private LinkedListNode<TimedCue> nextCue;
-    private TimedCue currentCue;
+    /// <summary>
+    /// Set by the first FinishSequence call; no cue fires and Activate does nothing after that.
+    /// </summary>
+    private bool restored;
     private Vector2 drawPosition;
     private Vector2 scrollPosition;
     /// <summary>
@@ -126,8 +130,9 @@
 
     /// <summary>
     /// Times are seconds compared with ElapsedTime, and each branch adds them in rising order
-    /// because AdvanceCues only looks at the head of the list. Cues with equal times fire on
-    /// consecutive updates.
+    /// because AdvanceCues stops at the first cue that is not due. Cues with equal times fire on
+    /// the same update, in list order. No cue may have a later time than ClockOn, because
+    /// FinishSequence takes any waiting cue to mean that the clock is not back on yet.
     /// </summary>
     private void BuildCues() {
         cues.AddLast(new TimedCue("CondsOff", 0.0));
@@ -146,37 +151,59 @@
     }
 
     /// <summary>
-    /// Activate(true) applies the same final layout as Divider2OnFill and sets ElapsedTime to 10,
-    /// beyond every cue time, so any cues left fire one per update. Activate(false) does nothing.
+    /// Activate(true) jumps straight to the scrolling text: it sets ElapsedTime to 10, beyond every
+    /// cue time, and fires all cues still waiting before it returns. Activate(false) does nothing,
+    /// and a sequence that has been finished or ended early cannot be activated again.
     /// </summary>
     public void Activate(bool show)
     {
-        if (show)
-        {
-            skyBand.SetVisible(true);
-            bottomRule.SetVisible(true);
+        if (show && !restored)
+        {
+            ElapsedTime = 10;
+            AdvanceCues();
+            // The boxes are shared, so another instance may have moved or hidden them since the
+            // cues of this one were played.
+            ApplyFinalLayout();
             ClockOverlay.ApplyAlternateLayout(true);
             ticker.SetAnimating(true);
-            bottomRule.SetY(377);
-            skyBand.SetY(379);
-            skyBand.SetHeight(111);
-            background.SetY(0);
-            background.SetX(0);
-            background.SetHeight(377);
-            ElapsedTime = 10;
-        }
-    }
-
-    /// <summary>
-    /// Fires at most one cue per call, and only once ElapsedTime is strictly greater than its time,
-    /// so even the cue at 0.0 waits for the first update. currentCue is set to the head even when
-    /// it is not due yet. An unknown name throws a GameException.
+        }
+    }
+
+    /// <summary>
+    /// Places the boxes as they stay while the text scrolls: the fill box down to the bottom rule,
+    /// the sky band below it and no top rule.
+    /// </summary>
+    private static void ApplyFinalLayout()
+    {
+        topRule.SetVisible(false);
+        bottomRule.SetVisible(true);
+        bottomRule.SetY(377);
+        skyBand.SetVisible(true);
+        skyBand.SetY(379);
+        skyBand.SetHeight(111);
+        background.SetY(0);
+        background.SetX(0);
+        background.SetHeight(377);
+        background.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Fires every cue that is due, in list order, so that a jump in time never shows the layouts
+    /// in between. A cue is due only once ElapsedTime is strictly greater than its time, so even
+    /// the cue at 0.0 waits until some time has passed.
     /// </summary>
     private void AdvanceCues() {
-        if (nextCue == null) return;
-        currentCue = nextCue.Value;
-        if (!(ElapsedTime > currentCue.Time)) return;
-        nextCue = nextCue.Next;
+        while (nextCue != null && ElapsedTime > nextCue.Value.Time) {
+            TimedCue dueCue = nextCue.Value;
+            nextCue = nextCue.Next;
+            FireCue(dueCue);
+        }
+    }
+
+    /// <summary>
+    /// Carries out a single cue. An unknown name throws a GameException.
+    /// </summary>
+    private void FireCue(TimedCue currentCue) {
         switch (currentCue.Name) {
             case "CondsOff": ticker.SetPaused(true); break;
             case "CondsOn": ticker.SetPaused(false); ticker.SetAnimating(true); skyBand.SetY(403); skyBand.SetHeight(277); skyBand.SetVisible(true); break;
@@ -185,7 +212,13 @@
             case "ClockOffFill": ClockOverlay.SetEnabled(false); background.SetY(111); background.SetHeight(184); background.SetVisible(true); break;
             // Final layout: it saves and mutes the banner sound, stops the previous scene's sound
             // and drops that scene, so Draw stops drawing it.
-            case "Divider2OnFill": topRule.SetVisible(false); bottomRule.SetVisible(true); bottomRule.SetY(377); skyBand.SetVisible(true); skyBand.SetY(379); skyBand.SetHeight(111); background.SetY(0); background.SetX(0); background.SetHeight(377); background.SetVisible(true); soundWasEnabled = BannerScene.IsSoundEnabled(); BannerScene.SetSoundEnabled(false); if (previousScene != null) previousScene.StopSound(); previousScene = null; break;
+            case "Divider2OnFill":
+                ApplyFinalLayout();
+                soundWasEnabled = BannerScene.IsSoundEnabled();
+                BannerScene.SetSoundEnabled(false);
+                if (previousScene != null) previousScene.StopSound();
+                previousScene = null;
+                break;
             case "StartWarnScroll": scrolling = true; if (music != null) music.SyncWithNext(true); break;
             case "ClockOn": ClockOverlay.ApplyAlternateLayout(true); ClockOverlay.SetEnabled(true); break;
             case "ClockOff": ClockOverlay.ApplyAlternateLayout(true); ClockOverlay.SetEnabled(false); break;
@@ -202,8 +235,8 @@
     }
 
     /// <summary>
-    /// Forces passes to 2 so IsFinished turns true, and restores the layout at once; later updates
-    /// call FinishSequence again.
+    /// Forces passes to 2 so IsFinished turns true, and restores the layout, clock and sound at
+    /// once; cues that have not fired by then never do.
     /// </summary>
     public void EndSequence(bool end)
     {
@@ -239,18 +272,24 @@
                 // After the last line is dropped, scrolling restarts at the first line at Y 445
                 // and one pass is counted.
                 if (firstLine == lines.Count) { firstLine = 0; scrollPosition = textStart + new Vector2(0, 60); passes++; } } }
-        // Runs on every update once finished, not just once.
+        // Only the first call restores anything, so later updates leave the shared state alone.
         if (IsFinished()) FinishSequence();
     }
 
     /// <summary>
-    /// Hides all four boxes, restores the clock layout and the saved sound flag, and leaves the
-    /// ticker unpaused after pausing it.
+    /// Hides all four boxes, restores the clock and, if this instance muted it, the sound, and
+    /// leaves the ticker unpaused after pausing it. Cues still waiting are dropped. Every call
+    /// after the first does nothing.
     /// </summary>
     private void FinishSequence() {
+        if (restored) return;
+        restored = true;
+        // A waiting cue means that ClockOn has not fired, so the clock may still be switched off.
+        if (nextCue != null) ClockOverlay.SetEnabled(true);
+        nextCue = null;
         ClockOverlay.ApplyAlternateLayout(false);
         ticker.SetAnimating(false);
-        BannerScene.SetSoundEnabled(soundWasEnabled);
+        if (soundWasEnabled.HasValue) BannerScene.SetSoundEnabled(soundWasEnabled.Value);
         skyBand.SetVisible(false);
         topRule.SetVisible(false);
         bottomRule.SetVisible(false);
